Code that borrows an invoice payments collection for a different page, index hint or progress setting has to put everything back by hand afterwards. It cannot do that fully: the index hint and the move-next progress flag can be set but never read back. Callers should be able to read the value last set through the wrapper for each, with "never set" distinguishable. They should also be able to change page size, page start, hint and flag temporarily and have the earlier values return at the end of a using block, never touching a different or already released native object. Existing calls behave as before.

The wrapper forwards four settings to its native object: page size, page start, an index hint and a progress flag. They all live in that native object, so whoever changes one changes it for everybody else holding the same collection. A helper that wants a small page with a particular hint therefore has to leave things as it found them, and nothing in the class helps it do so.

Two of the four can be handled by hand. Page size and page start each have a getter, so a careful caller can read them, change them and write them back in a finally block. The index hint and the progress flag are different. SetIndexHint passes uiIndexNo to Module1 and keeps nothing, and UpdateProgressOnMoveNext does the same with updateIt. Once either call returns, the wrapper has no memory of the value, so even a careful caller has nothing to restore from.

The need has two parts, then. The wrapper must remember what it passed on for the two write-only settings, and there must be one object that captures all four and puts them back. The first part is also useful alone, because code can then ask which hint is in force as far as this wrapper knows.

The cleanest source for the hint and the flag would be a native getter, but the wrapper has none for either, and I do not want to assume that Module1 exports one. So I record the values on the managed side. The record is written after the native call returns, which means that a call that throws leaves the previous record in place and does not claim a value that may never have arrived.

The records are nullable, and that matters. Before the first SetIndexHint the native object has some hint of its own, and I do not know what it is. Reporting 0 would be a guess, and a restore based on it would write a made-up hint. With uint? and bool?, GetIndexHint and GetUpdateProgressOnMoveNext return null for "not set through this wrapper", and the scope skips a setting whose saved value is null.

That leaves a limit I accept and document. If no hint was set before the scope opens and one is set inside it, the scope cannot undo it. I could throw in that case, but it would punish callers who only care about paging. The hint stays as set, and GetIndexHint still reports it correctly afterwards. A caller who needs the hint restored sets one before opening the scope.

The records describe one native object, and the wrapper can be pointed at another. NativePtr is a plain auto-property today, and __Instance writes through it. I give it a backing field and let the setter clear both records when the address differs. Assigning the same address keeps them, since nothing has changed. Putting this in the setter covers the constructor, __Instance and __Finalize at once, because they all assign NativePtr.

The same setter advances a counter, __nativeGeneration. A scope saves the counter when it opens and compares it when it closes. If the wrapper has since been released or moved to another object, the scope writes nothing. Comparing saved pointers would nearly work, but an allocator can hand out the same address again after a free, and then a stale scope would write old values into an unrelated object. The counter changes on the way to null and again on the way to the new address, so that case is covered.

Release needs no extra logic. __Finalize already sets NativePtr to null before handing the saved pointer to Module1.delete, so the setter clears the records and advances the counter before the memory goes away. A using block that closes after the owning wrapper is disposed does nothing. Only its comment needs a sentence, since clearing the pointer now has this second effect.

Take a collection with page size 50, page start 100 and SetIndexHint(3) already called. A helper sets size 10, start 0 and hint 7. Under the present code it can write 50 and 100 back if it saved them, but the hint stays 7, because nothing can tell it that 3 was there. With the new code it calls BeginSettingsScope in a using statement and makes the same changes. On leaving the block, the scope sets size 50, then start 100, then hint 3, and GetIndexHint returns 3 again. If SetIndexHint(3) had never run, size and start would return to 50 and 100 while the hint stayed 7.

Size goes back before start on purpose. It is possible that the native side adjusts the start when the size changes, which I cannot rule out from the wrapper. Writing the start last means that the saved start is the value that stands. I also write the saved values without first checking whether they differ: another wrapper over the same native object may have changed the hint or the flag without this one's records noticing, and a comparison with those records could then skip a write that is needed.

I return a small sealed nested class and leave the save and restore calls out of the public surface, because using gives the finally block for free and keeps nested scopes in the right order: the inner one returns to the outer one's settings, then the outer one to the original. The scope drops its reference to the wrapper on its first Dispose, so a second one cannot overwrite settings made in between. While it is open, that reference also keeps the wrapper reachable.

For existing callers little moves. The setters keep their signatures and still make one native call each, with the same arguments. NativePtr keeps its type and its public getter and setter. Nothing is restored unless somebody opens a scope, and a scope that is never disposed restores nothing, as there is no finalizer on it. The header comment does need mending, because it says that each method casts the pointer and makes a native call, which will not hold for the new getters.

Tests should pin the full round trip for all four settings, and null from both new getters on a fresh wrapper. They should check that a hint first set inside a scope survives it, that two nested scopes unwind in order, and that a second Dispose on a scope writes nothing. The last group is about identity: pointing __Instance at another object clears the records, and closing a scope after that, or after the wrapper is disposed, leaves the native side alone.

@@ -1,9 +1,11 @@
 /*
  * Provides a managed front for a native CBInvoicePaymentsProviderCollection, passing paging
- * values, an index hint, an iterator delete and a progress flag through to Module1. Each method
- * casts NativePtr to a NativeInvoicePaymentsProviderCollection pointer, performs one native call
- * and then keeps the wrapper reachable with GC.KeepAlive. The ownership flag set at construction
- * decides whether disposal frees the native object.
+ * values, an index hint, an iterator delete and a progress flag through to Module1. Each of those
+ * methods casts NativePtr to a NativeInvoicePaymentsProviderCollection pointer, performs one native
+ * call and then keeps the wrapper reachable with GC.KeepAlive. The index hint and the progress flag
+ * are also recorded here, since they cannot be read back, and a SettingsScope uses those records
+ * with the paging values to undo temporary changes. The ownership flag set at construction decides
+ * whether disposal frees the native object.
  */
 namespace DalbeZa
 {
@@ -32,11 +34,35 @@
 
         protected bool __ownsNativeInstance;
 
-        public global::CBInvoicePaymentsProviderCollection* NativePtr { get; set; }
+        // Last values passed on through this wrapper; null until the matching setter has run for
+        // the current native object.
+        private uint? __indexHint;
+        private bool? __updateProgress;
+
+        // Advances whenever NativePtr changes, so a scope can tell whether its object is still held.
+        private int __nativeGeneration;
+
+        private global::CBInvoicePaymentsProviderCollection* __nativePtr;
+
+        public global::CBInvoicePaymentsProviderCollection* NativePtr
+        {
+            get { return __nativePtr; }
+            set
+            {
+                // The records describe one native object and must not carry over to another.
+                if (__nativePtr != value)
+                {
+                    __nativePtr = value;
+                    __indexHint = null;
+                    __updateProgress = null;
+                    __nativeGeneration++;
+                }
+            }
+        }
 
         /// <summary>
         /// Reads or replaces NativePtr as an IntPtr; replacing it neither frees the old object nor
-        /// alters ownership.
+        /// alters ownership. A different address clears the recorded index hint and progress flag.
         /// </summary>
         public virtual IntPtr __Instance { get { return new IntPtr(NativePtr); } set { NativePtr = (global::CBInvoicePaymentsProviderCollection*) value.ToPointer(); } }
 
@@ -74,7 +100,17 @@
         {
             // uiIndexNo passes through with no bounds check.
             Module1.DOTNETSetIndexHintCBInvoicePaymentsProviderCollection((NativeInvoicePaymentsProviderCollection*) NativePtr, uiIndexNo);
-            GC.KeepAlive(this);
+            __indexHint = uiIndexNo;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the index hint last set through this wrapper on the current native object, or
+        /// null when it has set none.
+        /// </summary>
+        public uint? GetIndexHint()
+        {
+            return __indexHint;
         }
 
         public void SetPageStart(uint uiPageStart)
@@ -88,6 +124,15 @@
             var __ret = Module1.DOTNETGetPageStartCBInvoicePaymentsProviderCollection((NativeInvoicePaymentsProviderCollection*) NativePtr);
             GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Captures the page size, page start, index hint and progress flag; disposing the returned
+        /// scope puts them back. A hint or flag not yet set through this wrapper is not restored.
+        /// </summary>
+        public SettingsScope BeginSettingsScope()
+        {
+            return new SettingsScope(this);
         }
 
         public bool Delete()
@@ -101,7 +146,17 @@
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
             Module1.DOTNETUpdateProgressOnMoveNextCBInvoicePaymentsProviderCollection((NativeInvoicePaymentsProviderCollection*) NativePtr, updateIt);
-            GC.KeepAlive(this);
+            __updateProgress = updateIt;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the progress flag last set through this wrapper on the current native object, or
+        /// null when it has set none.
+        /// </summary>
+        public bool? GetUpdateProgressOnMoveNext()
+        {
+            return __updateProgress;
         }
         #endregion
 
@@ -131,7 +186,7 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing and an open SettingsScope no longer writes to it.
         /// </summary>
         private unsafe void __Finalize()
         {
@@ -144,5 +199,49 @@
             }
         }
         #endregion
+
+        #region Settings Scope
+
+        /// <summary>
+        /// Holds the settings a collection had when the scope was opened and restores them once, on
+        /// the first Dispose.
+        /// </summary>
+        public sealed class SettingsScope : IDisposable
+        {
+            private CBInvoicePaymentsProviderCollection owner;
+            private readonly int generation;
+            private readonly uint pageSize;
+            private readonly uint pageStart;
+            private readonly uint? indexHint;
+            private readonly bool? updateProgress;
+
+            internal SettingsScope(CBInvoicePaymentsProviderCollection owner)
+            {
+                this.owner = owner;
+                this.generation = owner.__nativeGeneration;
+                this.pageSize = owner.GetPageSize();
+                this.pageStart = owner.GetPageStart();
+                this.indexHint = owner.GetIndexHint();
+                this.updateProgress = owner.GetUpdateProgressOnMoveNext();
+            }
+
+            public void Dispose()
+            {
+                var collection = this.owner;
+                this.owner = null;
+                // The values belong to the native object they were read from and to no other.
+                if (collection == null || collection.__nativeGeneration != this.generation)
+                    return;
+
+                // The start goes after the size, so that the saved start is the one that stands.
+                collection.SetPageSize(this.pageSize);
+                collection.SetPageStart(this.pageStart);
+                if (this.indexHint.HasValue)
+                    collection.SetIndexHint(this.indexHint.Value);
+                if (this.updateProgress.HasValue)
+                    collection.UpdateProgressOnMoveNext(this.updateProgress.Value);
+            }
+        }
+        #endregion
     }
 }
